The exchange tab lists rewards strictly in configured order, so a player has to scroll past rewards they cannot pay for to find the ones they can. List the rewards the player's lucky points cover first, then the rest, keeping the configured order within each group.

The exchange list is filled by one loop straight over TopicLottery.topicConfig.prices, so each reward lands wherever the configuration puts it. The player's lucky points play no part in that order. When an expensive reward is configured early, it sits above cheaper ones the player could take right now.

I want to keep the loop body as it is and only change the sequence it walks. A small helper takes the point total, splits the configured prices into those with needPoint at or below it and those above it, and returns the first group followed by the second. Sorting by needPoint would be shorter, but it would throw away the configured order, which is probably deliberate, and List.Sort does not keep equal elements in place. Dropping the rewards out of reach is also wrong, because players should still see what they are saving for. The helper builds new lists, so the shared configuration is never reordered.

Take prices configured as 500, 100, 300 and a player with 300 points. Today the list reads 500, 100, 300. With the split it reads 100, 300, 500, and 300 counts as affordable because the comparison includes equality. With 50 points nothing is in reach, so the order stays 500, 100, 300, and the same holds for a player with 500 or more. An empty configuration gives an empty list, as it does now.

Moving rows should not change what a row redeems: needPoint, exchangeId and timeType are copied from the price entry into the item, and none of them comes from its position. Rows can now move between two reloads when the point total changes, for instance after an exchange, which is the intended effect. A test should pin down the mixed case, the exact-match boundary, the configured order inside both groups, and that every configured price appears exactly once.

@@ -642,6 +642,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the configured prices with those covered by luckyPoints first. The configured order
+    /// is kept within both groups, and the config itself is not changed.
+    /// </summary>
+    private List<Metadata.TopicLotteryPrice> _GetPricesAffordableFirst(int luckyPoints)
+    {
+        List<Metadata.TopicLotteryPrice> affordable = new List<Metadata.TopicLotteryPrice>();
+        List<Metadata.TopicLotteryPrice> outOfReach = new List<Metadata.TopicLotteryPrice>();
+        foreach (Metadata.TopicLotteryPrice config in TopicLottery.topicConfig.prices)
+        {
+            if (config.needPoint <= luckyPoints)
+                affordable.Add(config);
+            else
+                outOfReach.Add(config);
+        }
+        affordable.AddRange(outOfReach);
+        return affordable;
+    }
+
     private void ReloadExchange()
     {
         if (null != _listExchange)
@@ -659,7 +678,8 @@
             // One entry per configured price. The picture depends on the player's gender: Female
             // uses femalItemId and every other value uses maleItemId. needPoint, exchangeId and
             // timeType are stored in index, ItemId and Quantity.
-            foreach (Metadata.TopicLotteryPrice config in TopicLottery.topicConfig.prices)
+            // Entries the player can pay for come first.
+            foreach (Metadata.TopicLotteryPrice config in _GetPricesAffordableFirst(myLuckyNum))
             {
                 gainItem = new TopicExchangeData();
                 if (LocalPlayer.GetInstance().CurrentGender() == Metadata.Gender.Female)
